The end-of-game board always makes the player sit through the score count-up: there is a 3.5 second wait before it starts, and for large scores it runs for roughly 300 ticks. Nothing lets the player skip it. Worse, the best-score check only happens once the count finishes. If the player presses Back or Replay before then, a new best score is never stored or submitted. Players should be able to tap to jump straight to the final score. Leaving the board early should still record the best score, quietly, without the sound or the best-score animation.

Right now `OnEnable` resets `tempScore` and `animChecker` and starts `InvokeRepeating("ScoreAnim", 3.5F, 0.001F)`. Each tick adds `scoreAddInterval` to `tempScore`. All the work that ends the count-up sits inside `Update`, guarded by `!animChecker && tempScore > gameUtil.GetCurrentScore()`. That work cancels the tick, writes the exact score, maybe plays the game-over sound, shows the best-score animation, submits, and calls `recordUtil.SetBestScore`. Nothing else in the class ever reaches that code. The only way to get there is to let the counter overtake the real score.

This causes two problems. The first is impatience. A score of 6000 gives a step of 6000 / 300 = 20, so the counter needs 301 ticks to get past 6000. That comes on top of the 3.5 second delay, and the player has no way to cut it short. The second problem is worse. `ClickBackToMainGUI` and `ClickReplayGame` leave the board straight away. Suppose the player scores 6000 against a stored best of 5000 and presses Replay two seconds in. `tempScore` is still 0, so the guarded block never ran, and `SetBestScore` is never called. The board is probably switched off by `ReplayGame`, so `Update` will not get another chance. The record is simply lost.

The fix I want is to move the finishing logic out of `Update` into a method of its own, `FinishScoreAnim(bool playEffects)`, that any path can call. `Update` keeps its exact condition and calls it with `true`. The new method wraps the old body in `if (!animChecker)`. That keeps the once-per-enable guarantee no matter who calls first. It also lets me keep the existing body lines and their closing braces as they are, so the logic does not have to be retyped.

I considered the other route the code seems to suggest: on a skip, set `tempScore` past the score and let `Update` notice it on the next frame. That works for the skip tap. It does nothing for Back and Replay, though, because those leave the board before another `Update` runs. A direct call covers both cases and does not depend on frame timing, so I prefer it.

The `playEffects` flag exists because the two callers want different things. A tap to skip should look like a normal finish. It should play the game-over sound after the time-up title, pop `imgAnimBest`, and fill in `txtBestScore` through the delayed `ShowBestScore`. Leaving the board is different. Starting the game-over coroutine or the best-score animation while the player is already heading into a new game would be wrong. So when `playEffects` is false, I skip the sound and the animation and call `ShowBestScore()` directly. `SubmitBestScoreToLeaderBoard` and `SetBestScore` run either way, because saving the record is the whole point. The sound's round test stays the same, with `playEffects` added in front of it, and I update the comment above it to mention the new condition.

The skip itself becomes a new button handler, `ClickSkipScoreAnim`, written like the other click handlers so the UI can wire a tap area to it by method name. It checks `!animChecker` before `CanClickButton()`. That way a tap after the count has already finished does not use up the click throttle and block a Back or Replay tap that follows right after. Back and Replay call `FinishScoreAnim(false)` inside their existing `CanClickButton()` branch, before they leave. Replay is still driven by the test harness through `click EndBoardGUI ClickReplayGame`. It keeps the same name and order of effects: sound, interstitial, replay. The only new effect is that the best score is settled first.

Some edge cases need checking. A skip during the 3.5 second wait works, because `CancelInvoke("ScoreAnim")` also drops the pending first tick and the text jumps from "0" to the exact score. With a score of 0, a skip finishes at once instead of after the first tick. If Back comes after the count has finished, `animChecker` is already true and nothing happens twice. The best score is not stored twice and `ShowBestScore` is not invoked twice. `tempScore` is left where it stopped, but nothing reads it once `animChecker` is set, and `OnEnable` resets both.

To check the numbers: with score 6000 and offline best 5000, if the player taps Replay at two seconds, today the board leaves with nothing stored. After the change, `FinishScoreAnim(false)` sees 6000 > 5000. If 6000 also beats `GetBestScore(0)`, it submits and sets `txtBestScore` directly. Either way it calls `SetBestScore(6000)`. With score 1000 and a skip tap during the wait, the step is 10 and the count would have needed 101 ticks. Now it shows "1000" immediately, plays the game-over sound half a second later if the round reached was below `ImageCanPlayCount`, and runs the best-score animation if 1000 is a new best.

The header comment says `Update` alone ends the count. I reword it to describe the tap to skip and the quiet finish when the player leaves. A test should confirm three things. First, clicking Replay right after the board opens with a winning score stores that score as the best. Second, a skip tap shows the exact score right away. Third, a skip followed by Back does not store or submit twice.

@@ -2,7 +2,10 @@
  * Runs the end-of-game board. On enable it resets the shown score, picks the title art from the
  * round reached, and starts a repeating tick that counts the shown score up. Update watches that
  * count. Once the count passes the real score, Update stops the tick, shows the exact score, and
- * checks and stores a new best. The buttons go through the base class click throttle.
+ * checks and stores a new best. A tap on the skip button ends the count at once in the same way.
+ * Leaving with Back or Replay before the count ends also settles the score and the best, but
+ * without the sound or the best-score animation. The buttons go through the base class click
+ * throttle.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,9 +87,18 @@
 	}
 	
 	void Update () {
-		// animChecker makes this block run once per enable. It fires on the first frame the
-		// counter is past the score, so a score of 0 finishes after the first tick.
+		// The count ends on the first frame the counter is past the score, so a score of 0
+		// finishes after the first tick unless it is skipped first.
 		if (!animChecker && tempScore > gameUtil.GetCurrentScore()){
+			FinishScoreAnim(true);
+		}
+	}
+	
+	// Stops the count, shows the exact score and settles the best score. animChecker makes this
+	// run once per enable, whichever of Update, the skip tap or leaving the board comes first.
+	// Without playEffects the game-over sound and the best-score animation are left out.
+	private void FinishScoreAnim(bool playEffects){
+		if (!animChecker){
 			
 			animChecker = true;
 			
@@ -95,18 +107,23 @@
 			txtScore.Text = currentScore.ToString();
 			
 			// This uses the same round test as OnEnable, so the game-over sound plays only with
-			// the time-up title.
-			if (gameUtil.GetCurrentRound() < recordUtil.ImageCanPlayCount){
+			// the time-up title, and only when the board stays open.
+			if (playEffects && gameUtil.GetCurrentRound() < recordUtil.ImageCanPlayCount){
 				StartCoroutine(PlayGameOverMusicWithDelay());
 			}
 			
 			//best score
 			if (currentScore > recordUtil.GetBestScore(2)){//if better than offline score
 				if (currentScore > recordUtil.GetBestScore(0)){//if better than serverstored score
-					imgAnimBest.SetActiveRecursively(true);
-					AnimUtil animUtil = AnimUtil.GetInstance();
-					animUtil.ShowItemAnim(imgAnimBest.gameObject, imgAnimBest.gameObject.transform.position);
-					Invoke ("ShowBestScore", 0.5F);
+					if (playEffects){
+						imgAnimBest.SetActiveRecursively(true);
+						AnimUtil animUtil = AnimUtil.GetInstance();
+						animUtil.ShowItemAnim(imgAnimBest.gameObject, imgAnimBest.gameObject.transform.position);
+						Invoke ("ShowBestScore", 0.5F);
+					}
+					else{
+						ShowBestScore();
+					}
 					SubmitBestScoreToLeaderBoard(currentScore);
 				}
 				
@@ -128,6 +145,7 @@
 	
 	private void ClickBackToMainGUI(){
 		if (CanClickButton()){
+			FinishScoreAnim(false);
 			gameUtil.BackToMainGUI();
 			recordUtil.DisplayInterstitial();
 		}
@@ -137,6 +155,7 @@
 		if (CanClickButton()){
 			audioUtil.PlayButtonClickedSound();
 			
+			FinishScoreAnim(false);
 			recordUtil.DisplayInterstitial();
 			gameUtil.ReplayGame();
 		}
@@ -155,6 +174,14 @@
 		}
 	}
 	
+	// Skips the count-up and shows the final score straight away. Once the count has ended, a tap
+	// does nothing and does not use up the click throttle.
+	private void ClickSkipScoreAnim(){
+		if (!animChecker && CanClickButton()){
+			FinishScoreAnim(true);
+		}
+	}
+	
 	private void ScoreAnim(){
 		tempScore += scoreAddInterval;
 
